When the schema's enumerations section contains a mistake, loading fails with a bare "duplicate key" style argument error that names no enumeration and no entry. Two common slips are two type entries whose display text comes out the same, for instance through a shared display text code, and two enumeration elements with the same id or both without one. Whoever edits the schema then has to hunt through the whole section by hand. Loading should still stop on these mistakes, but the error should say which enumeration is at fault, and for a type clash which display text and value caused it.

Today Process walks the enumeration elements and, for each type child, resolves a display text through secd.GetStringResource. It falls back to the raw value when that text is empty, and adds the pair straight into enumerationDetail.Enumerations. After the loop it adds the detail to secd.EnumerationDetails under the id attribute, which is read inline at that point. Both Add calls are keyed collections. Given how they are used, they are probably dictionaries or something close to them, so a repeated key makes Add throw an ArgumentException. Nothing catches it, so the error a schema author sees carries the collection's generic wording and none of the schema context.

The first slip happens easily. Display texts come from resources, and two type entries can share a displayTextCode, or two codes can translate to the same text. With an id of "status" and types valued "A" and "B" that both resolve to "Active", the second Add throws and the author learns only that a key was already present. The id case is just as plain. Two enumeration elements with id "status" throw when the second one is registered. So do two elements that lack an id, because both fall back to the empty string.

I want each failure to become an XmlException that keeps the original ArgumentException as its inner exception. For the type case the message names the enumeration id, the clashing display text and the value of the entry being added: "The enumeration 'status' has more than one type with the display text 'Active' (value 'B')." For the id case it reads "The enumeration id 'status' is declared more than once.", and with two id-less elements it reads "The enumeration id '' is declared more than once." XmlException lives in System.Xml, which the file already imports. Wrapping the inner exception keeps the low-level detail for anyone who needs it.

There are two ways to detect the clash. I could check for the key before each Add, or I could catch the ArgumentException that Add already throws. The check would tie this code to a particular collection type, since ContainsKey would have to exist on whatever EnumerationDetails and Enumerations really are, and that still needs confirming. Catching ArgumentException works for a Dictionary, a Hashtable or a SortedList alike, and it leaves the successful path with the same single Add call. The only other ArgumentException these calls could raise is a null key. Display text that comes back null or empty is replaced by the value first, and the value and id are read with empty-string defaults, so a null key is probably not reachable here.

To name the enumeration in the type error, the id has to be known before the types are read. So I read it at the top of the "enumeration" case into a local enumerationId, and the registration Add reuses that local instead of reading the attribute a second time. The missing-id behaviour does not change: the detail is still registered under the empty string. Rejecting a missing id outright would break schemas that load today, so I leave it alone.

The type handling moves into a private static helper, AddType. It takes the type node, the enumeration id, the detail and the Secd. It reads the display text and the value in the same order as now, applies the same fallback, performs the guarded Add and returns the stored value. The caller keeps ownership of bIsOneOfTheseEnumerationsHasNullAsOneOfContents and sets it when the returned value is null or empty, exactly as before. This also lets me remove the enumerationDisplayValue and enumerationValue locals declared at the top of Process. They only carried over between entries because of where they were declared, and the comment above `new EnumerationDetail()` that describes this carry-over has to be rewritten to say that the id is now read first.

The blank option needs no guard. A "" key can only come from a type whose value is also empty, since the display falls back to the value. Such a type already sets the flag, so Add("", "") runs only when no "" key exists. The referenceListAttrName and reference reads stay as they are, and the order of entries added to Enumerations is unchanged, so ValueToKeyConverter and xRadioGroupBox see the same content for every schema that loads today.

What callers notice is only the exception type and message on malformed input. Secd constructs SecdEnumerations with a node and itself, and that call is untouched. A valid schema produces the same EnumerationDetails as before. A schema that used to fail still fails, now with an XmlException instead of an ArgumentException. Whatever code above catches exceptions during schema load should be checked in case it filters specifically on ArgumentException, though that seems unlikely.

Tests should pin down several cases. A valid enumeration should still get its blank pair appended when no type has an empty value, and should not get one when a type does. Two types resolving to the same display text should throw an XmlException whose message contains the enumeration id and the later value, with an inner ArgumentException. Two enumerations sharing an id should throw the id message. Two enumerations without ids should produce the message with the empty id.

@@ -20,19 +20,17 @@
         protected override void Process(Secd secd)
         {
             EnumerationDetail enumerationDetail = null;
+            string enumerationId = String.Empty;
 
-            // for binding DisplayValue to Key & SelectedValue to Value in case of combobox
-            string enumerationDisplayValue = String.Empty;
-            string enumerationValue = String.Empty;
             foreach (XmlNode childNode in _xmlNode.ChildNodes)
             {
                 string name = childNode.Name;
                 switch (name)
                 {
                     case "enumeration":
-                        // Each enumeration element gets a fresh detail; the display and value
-                        // strings declared above carry over between type entries but are
-                        // overwritten for every one.
+                        // Each enumeration element gets a fresh detail; its id is read first so that
+                        // a problem found in one of its type entries can name the enumeration.
+                        enumerationId = XmlUtility.GetAttributeValue(childNode, "id", "");
                         enumerationDetail = new EnumerationDetail();
 
                         //Add the empty element only if no (null) option will NOT be specified in  
@@ -45,14 +43,7 @@
                             switch (name)
                             {
                                 case "type":
-                                    // for binding DisplayValue to Key & SelectedValue to Value in case of combobox
-                                    enumerationDisplayValue = secd.GetStringResource(enumerationNode, "displayTextCode", "default");
-                                    enumerationValue = XmlUtility.GetAttributeValue(enumerationNode, "value", "");
-                                    if (string.IsNullOrEmpty(enumerationDisplayValue))
-                                    {
-                                        enumerationDisplayValue = enumerationValue;
-                                    }
-                                    enumerationDetail.Enumerations.Add(enumerationDisplayValue, enumerationValue);
+                                    string enumerationValue = AddType(enumerationNode, enumerationId, enumerationDetail, secd);
                                     if (string.IsNullOrEmpty(enumerationValue))
                                     {
                                         bIsOneOfTheseEnumerationsHasNullAsOneOfContents = true; //no need to add the empty option
@@ -73,13 +64,49 @@
                         enumerationDetail.referenceListAttrName = XmlUtility.GetAttributeValue(childNode, "referenceListAttrName", "");
                         enumerationDetail.reference = XmlUtility.GetAttributeValue(childNode, "reference", "");
 
-                        // A missing id attribute registers the detail under the empty string.
-                        secd.EnumerationDetails.Add(XmlUtility.GetAttributeValue(childNode, "id", ""), enumerationDetail);
+                        // A missing id attribute registers the detail under the empty string; a second
+                        // enumeration with the same id is reported by that id.
+                        try
+                        {
+                            secd.EnumerationDetails.Add(enumerationId, enumerationDetail);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new XmlException(String.Format("The enumeration id '{0}' is declared more than once.", enumerationId), ex);
+                        }
                         break;
                     case "#comment":
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one type entry of an enumeration and adds its display text to value pair.
+        /// Returns the stored value so that the caller can tell whether an empty option exists.
+        /// </summary>
+        private static string AddType(XmlNode typeNode, string enumerationId, EnumerationDetail enumerationDetail, Secd secd)
+        {
+            // for binding DisplayValue to Key & SelectedValue to Value in case of combobox
+            string enumerationDisplayValue = secd.GetStringResource(typeNode, "displayTextCode", "default");
+            string enumerationValue = XmlUtility.GetAttributeValue(typeNode, "value", "");
+            if (string.IsNullOrEmpty(enumerationDisplayValue))
+            {
+                enumerationDisplayValue = enumerationValue;
+            }
+
+            try
+            {
+                enumerationDetail.Enumerations.Add(enumerationDisplayValue, enumerationValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new XmlException(String.Format(
+                    "The enumeration '{0}' has more than one type with the display text '{1}' (value '{2}').",
+                    enumerationId, enumerationDisplayValue, enumerationValue), ex);
+            }
+
+            return enumerationValue;
+        }
     }
 }
